Serializing an UltraListViewStreamer that was itself rebuilt by a formatter produces an empty result. It holds every list view setting it read, yet the second pass writes none of them and raises no error, so whatever loads that data next silently falls back to defaults. A rebuilt streamer should write out the settings it holds, under the entry names it reads. Settings it has no object for should stay absent, and plain values should always be written, even when the first stream lacked them. Streamers built around a live control must serialize exactly as they do now.

The streamer has two roles, and only one of them can be serialized properly today. When it wraps a control, GetObjectData passes the call to listView.SerializationHelper and the control writes its own entries. When a formatter has rebuilt it, listView is null, and GetObjectData returns before anything reaches the SerializationInfo. The state is sitting in the internal fields at that moment, so the early return throws away data the object plainly has.

What makes this a bug and not just a limitation is the silence. The class implements ISerializable, and a caller who copies a rebuilt streamer through a formatter, or stores it a second time, gets a valid stream with no entries in it. Reading that stream succeeds too, because the constructor only reacts to names it finds. The loss shows up later, as a list view without its items, columns or appearances, far from the place that caused it.

The cure is to let the branch without a control write the fields back. I want the names to be exactly the ones the constructor matches, since that matching is exact and case-sensitive. With the same names, the constructor can take the second stream without learning anything new, and streams that already exist are unaffected. The order of writing is free, because the constructor's own comment says order in the stream does not matter. SerializationInfo refuses a repeated name, so each one must be written only once.

I considered keeping the SerializationInfo the formatter passes in and replaying its entries. That would also carry unknown entries along, but it holds a second copy of the state that can drift from the fields, and the fields are what UltraListView reads when it takes over a streamer's state. Throwing an exception would at least be honest, but the values are there, so refusing to write them helps nobody. Building a control merely to call its SerializationHelper is far too heavy for copying a handful of fields.

Absent settings need some care. An object-valued field that was never read is null, and I don't want to store an entry holding null, since a missing entry is already how a stream says there is nothing there. A small helper that skips null covers this for every field. Plain values such as showGroups or the two scroll change amounts are never null, so they are always written, even if the first stream had no entry for them. The second stream can therefore contain more names than the first, but it carries the values the streamer actually holds.

Take a rebuilt streamer whose showGroups is false, whose scrollbarSmallChangeVertical is 3 and whose items is null. Under the present lines GetObjectData returns at once and the info has no entries, so the next reader never sees the false or the 3. Under the new lines the info gets "ShowGroups" with false and "ScrollbarSmallChangeVertical" with 3, along with the other plain values, and no "Items" entry at all. The next streamer then has the same two values and still has no items.

Two limits remain. Entries with names the constructor does not know are not kept, so they cannot be written back. Also, UltraListView assigns objects such as items and groups straight from the streamer, so those instances are shared; serializing the streamer after the control has taken them writes the objects as they are by then, while plain values stay as read. I accept both. The hazard for later work is a new name added to the constructor but not to the writing side, so the constructor's comment should say that the two go together.

A test should deserialize a streamer with non-default values, serialize it again, and compare the fields of the second result with the first, including a null object field that must produce no entry. It should also confirm that a control-backed streamer's entries come only from the control. The entries are stored with their runtime types through AddValue, which the reading helper probably accepts as it does the control's, but that has to be checked with each formatter in use.

@@ -3,7 +3,8 @@
  * streamer built around a live control forwards GetObjectData to that control, which writes the
  * entries itself. A streamer built by the formatter from a SerializationInfo reads each known
  * entry into one of the internal fields below and keeps it there for other code in the assembly to
- * read. The two roles share no state: a deserialized streamer has no control, and a control-backed
+ * read; serialized again, it writes those fields back under the same entry names. The two roles
+ * share no state: a deserialized streamer has no control, and a control-backed
  * streamer leaves every value field at its initializer.
  */
 using System;
@@ -109,7 +110,8 @@
 		/// <summary>
 		/// Runs when a formatter rebuilds the streamer. Entries are matched by exact,
 		/// case-sensitive name, so their order in the stream does not matter; if a name occurs
-		/// twice, the later entry overwrites the earlier one.
+		/// twice, the later entry overwrites the earlier one. Every name handled here must also be
+		/// written by SerializeFields, or its value is lost when the streamer is serialized again.
 		/// </summary>
 		internal UltraListViewStreamer(SerializationInfo info, StreamingContext context)
 		{
@@ -271,10 +273,13 @@
 		[SecurityPermission(SecurityAction.Demand, Flags=SecurityPermissionFlag.SerializationFormatter)]
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// A deserialized streamer has no control, so serializing it again writes no entries at
-			// all.
+			// A deserialized streamer has no control, so it writes back the values it holds in its
+			// own fields.
 			if (this.listView == null)
+			{
+				this.SerializeFields( info );
 				return;
+			}
 
 			// The control writes its own entries into info; the streamer only forwards the call
 			// and adds nothing.
@@ -283,5 +288,45 @@
 
 
 		#endregion // GetObjectData
+
+		#region SerializeFields
+		/// <summary>
+		/// Writes the fields under the same names that the deserialization constructor reads.
+		/// </summary>
+		private void SerializeFields(SerializationInfo info)
+		{
+			SerializeField( info, "Appearance", this.appearanceHolder );
+			SerializeField( info, "Appearances", this.appearances );
+			SerializeField( info, "BorderStyle", this.borderStyle );
+			SerializeField( info, "GroupAppearance", this.groupAppearanceHolder );
+			SerializeField( info, "Groups", this.groups );
+			SerializeField( info, "GroupHeaderMargins", this.groupHeaderMargins );
+			SerializeField( info, "GroupHeadersVisible", this.groupHeadersVisible );
+			SerializeField( info, "ImageTransparentColor", this.imageTransparentColor );
+			SerializeField( info, "Items", this.items );
+			SerializeField( info, "ItemSettings", this.itemSettings );
+			SerializeField( info, "MainColumn", this.mainColumn );
+			SerializeField( info, "NotificationBadgeSettings", this.notificationBadgeSettings );
+			SerializeField( info, "GroupNotificationBadgeSettings", this.groupNotificationBadgeSettings );
+			SerializeField( info, "ScrollBarLook", this.scrollBarLook );
+			SerializeField( info, "ScrollbarSmallChangeVertical", this.scrollbarSmallChangeVertical );
+			SerializeField( info, "ScrollbarSmallChangeHorizontal", this.scrollbarSmallChangeHorizontal );
+			SerializeField( info, "ShowGroups", this.showGroups );
+			SerializeField( info, "SubItemColumns", this.subItemColumns );
+			SerializeField( info, "View", this.view );
+			SerializeField( info, "ViewSettingsDetails", this.viewSettingsDetails );
+			SerializeField( info, "ViewSettingsIcons", this.viewSettingsIcons );
+			SerializeField( info, "ViewSettingsList", this.viewSettingsList );
+			SerializeField( info, "ViewSettingsTiles", this.viewSettingsTiles );
+			SerializeField( info, "ViewSettingsThumbnails", this.viewSettingsThumbnails );
+		}
+
+		private static void SerializeField(SerializationInfo info, string name, object value)
+		{
+			// A null field had no object to read, so its entry stays absent.
+			if (value != null)
+				info.AddValue( name, value );
+		}
+		#endregion // SerializeFields
     }
 }
